Badges spent on a hero's abilities are locked in: a player who regrets a choice has no respec. We want a way to undo all of a hero's ability upgrades at once and return the badges, keeping experience and level, with the UI told about it.

AddAbilityLevel works on one named ability at a time, and nothing beside it undoes a hero's upgrades as a whole. The comment on OnHeroProgressChanged names SetExperience and AddAbilityLevel as the only sources of the event, so a respec has no entry point of its own. Players can therefore try out a build only by living with it.

The signature of AddAbilityLevel takes a delta, so a caller might try negative values. That would need every ability name and its current level, and would probably raise the event once per ability, with listeners seeing half-reset states. I prefer one operation in the manager that sums the stored levels, clears them, adds the sum to the badges and raises the event once. Summing the levels gives the right refund as long as each level costs one badge, which is how AddAbilityLevel should be charging; the new comment states that dependency. I clear the entries rather than walk the hero's current ability list, so levels stored under a name the hero no longer has are refunded too.

Take a hero with ability levels 2 and 1 and 1 unspent badge. Today those numbers simply stay. After a reset the stored levels are gone and the hero has 4 badges, with exp untouched. For a hero who has spent nothing the sum is 0, so the method returns early without raising the event; a second reset in a row does the same, which means badges cannot be multiplied by repeating it.

UIHeroAbility reads GetAbilityLevel and shows its upgrade button when the level is below the maximum and badges are above 0, so the existing event should be enough to bring the buttons back. The event's comment has to name the new source as well. A test should pin the refunded total, unchanged exp, a single notification carrying the hero index, and silence on the repeated call.

@@ -24,8 +24,8 @@
         public GameResource.Price thousandExpPrice;
 
         /// <summary>
-        /// Raised by SetExperience and AddAbilityLevel with the hero index and its live progress
-        /// object.
+        /// Raised by SetExperience, AddAbilityLevel and ResetAbilities with the hero index and its
+        /// live progress object.
         /// </summary>
         public readonly UnityEvent<int, HeroProgress> OnHeroProgressChanged = new UnityEventHeroProgress();
 
@@ -248,6 +248,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes back every ability level of the hero and returns one badge per level, the price
+        /// charged by AddAbilityLevel. Exp stays as it is.
+        /// </summary>
+        public void ResetAbilities(int heroIndex)
+        {
+            var progress = GetProgress(heroIndex);
+            int spentBadges = progress.abilitiesLevels.Values.Sum();
+
+            // Nothing to refund, so listeners have nothing to refresh.
+            if (spentBadges == 0)
+                return;
+
+            progress.abilitiesLevels.Clear();
+            progress.badges += spentBadges;
+
+            OnHeroProgressChanged.Invoke(heroIndex, progress);
+        }
+
         public void AddAbilityLevel(int heroIndex, string abilityName, int abilityLevelDelta)
         {
             var progress = GetProgress(heroIndex);
